Two of the menu tests leave the current user's registry changed, and later tests depend on that state.

The options test saves PDF viewer and system browser as the open methods and never puts the old values back. The other-products test registers fake installed programs. It removes each registration only if every check before it passes, and it never deletes the program folders it creates in the temp directory.

A single failed check can therefore make unrelated tests fail, and test order starts to matter. Each test should leave the registry and temp folder as it found them, whether it passes or fails.

Most tests in this class change state outside the form. The ones that touch the stub data already restore it. `UpdateCheckComparesVersions` and `ForcedUpdateEndsTheProgramUnlessDownloaded` rewrite `versions.json` in their `finally` blocks, and `InstallerDownloadFailsOrIsCancelled` does the same for `installers.json`. The two tests that change the registry have no such care, and the registry outlives a single test as much as the stub files do.

`OptionsSaveTheOpenMethods` opens the options dialog and checks `rbPdfViewer` and `rbUrlBrowser`. It then asserts that `PdfOpenMethod` under `Session.RegistryKey` reads "1" and `UrlOpenMethod` reads "System Default Browser". Its `finally` only calls `Session.Close(form)`, so both values stay in the registry after the test.

The test's own first assertion shows why this matters. It expects the freshly opened dialog to show "True|True", meaning the picture and player defaults. Without a reset the settings persist, so the next test to read them sees viewer and browser instead. A second run of this same test would then capture "False|False" at its first assertion and fail. That holds unless the session setup writes the defaults back, which still has to be checked. The play-textbook and web-page paths in other tests probably read these settings too, so their outcome could depend on the order xunit runs them in.

`OtherProductsOfferDownloadsAndPages` is worse in one respect. For the assistant and the cloud disk it creates a folder under the temp path and writes a shell script there under the program's name. It registers the folder as `InstallDirectory` in the product's key and waits for the script to touch `started`. Only after `Assert.True(Ui.WaitFor(...))` and `Assert.Empty(Ui.Messages)` pass does it call `Registry.CurrentUser.DeleteSubKeyTree(key)`.

If either assertion fails, the key stays registered and points at a runnable script. The installer tests then click `toolStripBtnShiba_Click` and expect "未找到大秋助教启动文件！点击确定按钮开始下载，下载后请自行安装。". With the leftover registration, the assistant would probably be started from that folder instead. So one failure spreads into several unrelated ones. The folders themselves are never deleted, even on success, so every run leaves two `program-…` directories behind.

Consider the two inputs concretely. Today, after a green run of the options test, the registry holds `PdfOpenMethod` = "1" and `UrlOpenMethod` = "System Default Browser", whatever they held before. After the fix, if `PdfOpenMethod` was missing and `UrlOpenMethod` was "Course Player", the test still asserts "1" and "System Default Browser" in the middle. Afterwards `PdfOpenMethod` is gone again and `UrlOpenMethod` is back to its old value. For the other-products test, a failing `WaitFor` on the assistant today leaves the assistant key in place and its folder on disk. After the fix, both the key and the folder are gone once the test ends.

For the options test I want a snapshot-and-restore, not a fixed reset to hard-coded defaults. The test does not know the defaults except through the dialog, and writing particular values would itself be a new piece of leaked state. I read the named values before `Session.OpenWithSeries()` runs, so the snapshot is the state the test found and not something the form may write while opening.

I restore in `finally` after `Session.Close(form)`. The form might save its settings while closing, and a restore done before the close could then be overwritten.

I put the reading and the putting back into two small helpers next to `CountExits`. The first takes a list of value names and returns what `OpenSubKey(Session.RegistryKey)` holds for each. It uses `key?.GetValue` so that a missing key simply yields nulls. The second opens the key with `CreateSubKey` and, for each name, deletes the value when the snapshot was null or sets it back otherwise. `DeleteValue(name, false)` does not throw when the value is already absent, so restoring an unset value is safe whether or not the test managed to write it. `SetValue` with the object that `GetValue` returned keeps the kind: the strings these tests assert on go back as strings. A key that did not exist at all beforehand remains as an empty key. That is harmless, and `OpenWithSeries` probably creates it anyway.

For the other-products test I move the cleanup into its `finally`. The folder names must be known there, so I compute both paths before the `try` and pass each into the loop's tuple alongside the key, program and handler. They are no longer made inside the loop body. The `finally` then deletes both product keys with `DeleteSubKeyTree(name, false)`, which tolerates a key that is already gone. It also deletes each folder recursively if it exists, which takes the `started` file with it.

I keep the `DeleteSubKeyTree(key)` inside the loop. The second half of the test relies on no program being registered when it expects the download offers, and that behaviour must not change.

I considered removing the keys only in `finally` and dropping the in-loop deletion. That would leave the assistant registered while the cloud-disk half runs, and while the test expects "未找到…" for both products. So the loop keeps its deletion, and the `finally` is the safety net for the failing case.

An alternative would be a shared fixture that resets the registry before each test, but that belongs in `Session`, which other test classes use too. Changing it would affect tests outside this concern. Keeping the fix inside the two tests that cause the leak is narrower.

No assertion changes or loosens. Every check in both tests stays as it is, including "True|True", "False|False", the two registry values and the download messages. The only observable difference is the state after each test. I also extend the comment above the loop, because it now has to say that the folders and keys are removed in the end even when a check fails. I add a line to the options test's summary saying the settings go back afterwards, so the summaries stay true.

The property to pin down is that each test can run first, last, twice or after a failure with the same result. Running the options test twice in one session should pass both times. A forced failure in the other-products loop should leave no `Software\Jallatra` product key and no `program-` folder in the temp path.

@@ -48,10 +48,37 @@
             return () => exits;
         }
 
-        /// <summary>工具 > 选项 saves the PDF and web page open methods, and shows them again.</summary>
+        /// <summary>The values of the program's registry key that a test is about to change (null where unset).</summary>
+        private static object[] ReadSettings(params string[] names)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Session.RegistryKey))
+            {
+                return names.Select(name => key?.GetValue(name)).ToArray();
+            }
+        }
+
+        /// <summary>Puts the values back as ReadSettings found them; a value that was unset is deleted again.</summary>
+        private static void RestoreSettings(string[] names, object[] values)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Session.RegistryKey))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (values[i] == null) key.DeleteValue(names[i], false);
+                    else key.SetValue(names[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 工具 > 选项 saves the PDF and web page open methods, and shows them again; the settings
+        /// go back as they were afterwards.
+        /// </summary>
         [Fact]
         public void OptionsSaveTheOpenMethods()
         {
+            string[] settings = { "PdfOpenMethod", "UrlOpenMethod" };
+            object[] saved = ReadSettings(settings);
             MainForm form = Session.OpenWithSeries();
             try
             {
@@ -78,6 +105,7 @@
             finally
             {
                 Session.Close(form);
+                RestoreSettings(settings, saved);
             }
         }
 
@@ -125,12 +153,17 @@
         public void OtherProductsOfferDownloadsAndPages()
         {
             MainForm form = Session.OpenWithSeries();
-            try
-            {
-                // An installed program is started from the folder that the registry names.
-                foreach (var (key, program, handler) in new[] { (Assistant, "ShibaAssistantWPF.exe", "大秋助教ToolStripMenuItem_Click"), (CloudDisk, "云盘.exe", "btnStartCloudDisk_Click") })
-                {
-                    string folder = Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N"));
+            string[] folders =
+            {
+                Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N")),
+                Path.Combine(Path.GetTempPath(), "program-" + Guid.NewGuid().ToString("N"))
+            };
+            try
+            {
+                // An installed program is started from the folder that the registry names; the folders
+                // and the keys go again in the end even when a check fails, so that no later test finds them.
+                foreach (var (key, program, handler, folder) in new[] { (Assistant, "ShibaAssistantWPF.exe", "大秋助教ToolStripMenuItem_Click", folders[0]), (CloudDisk, "云盘.exe", "btnStartCloudDisk_Click", folders[1]) })
+                {
                     Directory.CreateDirectory(folder);
                     File.WriteAllText(Path.Combine(folder, program), "#!/bin/sh\ntouch started\n");
                     System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, program)).WaitForExit();
@@ -156,6 +189,12 @@
             finally
             {
                 Session.Close(form);
+                Registry.CurrentUser.DeleteSubKeyTree(Assistant, false);
+                Registry.CurrentUser.DeleteSubKeyTree(CloudDisk, false);
+                foreach (string folder in folders)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
             }
         }
 
